The accounts-payable balance can only be worked out for every active movement at once. A movement carries no date, so a supplier's balance at a month end means filtering the list or the query by hand, and each place can choose a different rule.

Let a movement optionally carry its date, and let the balance, the charge and credit totals and the SQL balance expression take an optional cutoff. Whole days count, cutoff day included. Undated movements always count. Without a cutoff, every result and the existing SQL text must stay as they are.

The need comes from what a movement knows about itself. Movimiento holds Concepto, Monto, Activo and TipoMovimiento, and nothing about when it took place. Saldo, TotalCargos and TotalAbonos each take the sequence and nothing else, and the only thing that keeps a movement out before classification is Activo. So the question these methods can answer is what is owed once everything active is counted, never what was owed on a given day.

A caller that wants the position at a month end has to filter before calling, and then decide alone whether the last day is included, what a time of day does, and what happens to a row with no date. On the SQL side ExpresionSaldoSql multiplies the sign by the amount and also knows nothing about dates. Two places that each write their own filter can easily disagree by one day, and then a figure on screen and a figure from a query differ without either looking wrong.

I want that rule to live next to the sign rule, because both answer the same question: how much does this movement contribute to the balance. The file already keeps an in-memory form and a T-SQL form of the sign side by side, and the cutoff deserves the same treatment. If only one of the two learned about dates, the mismatch would simply move to the other.

The date goes on Movimiento as a nullable Fecha, set through a constructor with five parameters. The four-parameter constructor forwards to it with null, just as the three-parameter one already forwards to the four-parameter one. I prefer that to an optional parameter on the existing constructor, since a new overload leaves the existing signatures intact for whoever is compiled against them. Code that builds movements today gets a null date and needs no change.

For the three methods I add overloads that take a DateTime? corte, and the present one-argument methods call them with null. Making the cutoff nullable suits a screen where the date filter may be empty: the caller passes what it has and does not branch. It also leaves a single loop per method, so the version with a cutoff and the version without cannot drift apart in how they accumulate.

The alternative would be to leave the methods alone and offer a helper that filters a sequence by date. It is smaller, but it is an extra step that a caller has to remember three times, once per figure, and forgetting it in one of them breaks the relation between balance and totals. The TotalCargos comment states that, for the same list, Saldo equals TotalCargos minus TotalAbonos. With one shared test, CuentaAlCorte, in all three methods, that relation holds for the same list and the same cutoff too.

The cutoff compares whole days. A supplier balance at 31 January means the close of that day, while a date picker often hands over midnight and a stored movement may well carry a time. Comparing raw values would drop a purchase registered at 18:30 on 31 January against a cutoff of 31 January at 00:00. Taking Date on both sides keeps it in, and a movement at 00:00 on 1 February stays out. DateTime.Kind plays no part in this; both values are presumably local dates, and I convert nothing.

Undated movements need a decision, and I count them always. Leaving them out would change the balance with nothing to explain the gap, and every existing constructor produces undated movements, so a cutoff over such a list would return 0 for all of it. Counting them also gives a useful property: a cutoff later than every date yields exactly the full balance. The cost is that an undated payment shows up in old cutoffs as well, which I state in the comment so that nobody is surprised.

The example in the Saldo comment makes a good case. Compra 500, Pago 200, an inactive Compra 100 and PagoContado 50 give 300. Suppose the Compra is from 10 January, the Pago from 5 February, and someone wants 31 January. Under the present lines there is no way to say so, and Saldo returns 300. Under the new ones, with the dates set and that cutoff, the Pago stays outside and Saldo returns 500, TotalCargos returns 500 and TotalAbonos returns 0. With no cutoff, the same list still gives 300, 500 and 200.

Activo keeps its priority. CuentaAlCorte tests it first, so an inactive movement is out whatever its date, and with a null cutoff the condition reduces to m.Activo alone, which is precisely what the loops check today. A null sequence still returns 0 before any date is looked at, with or without a cutoff.

In SQL I add an overload of ExpresionSaldoSql with the date column and the cutoff, and leave the three-argument one untouched. Several queries already concatenate its result, among them the supplier purchase report and the balance verification form, so its text must not move. The new overload wraps that same expression in a CASE that yields 0 for a row outside the cutoff. A SUM over it therefore works in the same way, and a supplier with no rows inside the cutoff comes out as 0 and does not vanish from the result, as it could with a WHERE.

The null handling has to be spelled out there, because in T-SQL a comparison with NULL is unknown, and a CASE would send it to ELSE. So the condition starts with the cutoff being NULL, then the date being NULL, and only then compares both sides cast to date. With @corte at 2024-01-31, a row dated 2024-01-31 18:30 contributes its signed amount, one dated 2024-02-01 contributes 0, and one without a date contributes its signed amount. That is the same answer as the in-memory rule in all three cases.

The cast is applied to the column, which would matter for an index if this were a filter. Here it sits inside a computed value, so the rows are read anyway. A query that wants to cut down the rows can still add its own WHERE on top. The expression still ignores whether a movement is active, as the existing comment says of the three-argument form, and I repeat that in the new comment because a reader could assume that a cutoff implies it.

Tests should pin the edges more than the arithmetic: a movement late on the cutoff day is in, one at midnight the next day is out, an undated one is in, and an inactive one inside the cutoff is out. One test should check that Saldo equals TotalCargos minus TotalAbonos under a cutoff that really leaves something out, and another that a null cutoff matches the one-argument methods. For the SQL, a text check can confirm that the new form contains the three-argument expression unchanged; the agreement on actual rows still has to be checked against a server.

@@ -5,6 +5,9 @@
  * when the concept is not one of the canonical names. Saldo, TotalCargos and TotalAbonos skip
  * inactive movements and use that overload. The SQL builders repeat the same concept lists as CASE
  * branches so a query can compute the sign of each row.
+ *
+ * The balance and the totals also accept a cutoff date. The rule is the same in memory and in SQL:
+ * whole days are compared, the cutoff day is included, and a movement without a date always counts.
  */
 namespace IxriZo.Core.Compras;
 
@@ -61,18 +64,30 @@
         public bool Activo { get; }
         public string TipoMovimiento { get; }
 
+        /// <summary>
+        /// Only matters when a cutoff is given. Null means the date is unknown, and such a movement
+        /// counts for every cutoff.
+        /// </summary>
+        public DateTime? Fecha { get; }
+
         public Movimiento(string concepto, decimal monto, bool activo = true)
             : this(concepto, monto, activo, null)
         {
         }
 
         public Movimiento(string concepto, decimal monto, bool activo, string? tipoMovimiento)
+            : this(concepto, monto, activo, tipoMovimiento, null)
+        {
+        }
+
+        public Movimiento(string concepto, decimal monto, bool activo, string? tipoMovimiento, DateTime? fecha)
         {
             // Null strings become empty, so the classifiers never receive null from a Movimiento.
             Concepto = concepto ?? string.Empty;
             Monto = monto;
             Activo = activo;
             TipoMovimiento = tipoMovimiento ?? string.Empty;
+            Fecha = fecha;
         }
     }
 
@@ -153,7 +168,35 @@
     /// Example: Compra 500, Pago 200, an inactive Compra 100 and PagoContado 50 give 300. A null
     /// sequence gives 0.
     /// </summary>
-    public static decimal Saldo(IEnumerable<Movimiento>? movimientos)
+    public static decimal Saldo(IEnumerable<Movimiento>? movimientos) => Saldo(movimientos, null);
+
+    /// <summary>
+    /// Decides whether a movement takes part in the balance and the totals. Inactive movements never
+    /// do. With a cutoff, whole days are compared, so a movement at 18:30 on the cutoff day is still
+    /// inside. An undated movement is always inside, because dropping it would change the balance
+    /// with nothing to explain the difference.
+    /// </summary>
+    private static bool CuentaAlCorte(Movimiento m, DateTime? corte)
+    {
+        if (!m.Activo)
+        {
+            return false;
+        }
+
+        if (corte is null || m.Fecha is null)
+        {
+            return true;
+        }
+
+        return m.Fecha.Value.Date <= corte.Value.Date;
+    }
+
+    /// <summary>
+    /// Balance at the close of the cutoff day. Example: Compra 500 on January 10 and Pago 200 on
+    /// February 5 give 500 at January 31 and 300 at February 5. A null cutoff counts every active
+    /// movement.
+    /// </summary>
+    public static decimal Saldo(IEnumerable<Movimiento>? movimientos, DateTime? corte)
     {
         decimal saldo = 0m;
         if (movimientos is null)
@@ -163,7 +206,7 @@
 
         foreach (var m in movimientos)
         {
-            if (!m.Activo)
+            if (!CuentaAlCorte(m, corte))
             {
                 continue;
             }
@@ -183,7 +226,13 @@
     /// Neutral and inactive movements are excluded. For the same list, Saldo equals TotalCargos
     /// minus TotalAbonos.
     /// </summary>
-    public static decimal TotalCargos(IEnumerable<Movimiento>? movimientos)
+    public static decimal TotalCargos(IEnumerable<Movimiento>? movimientos) => TotalCargos(movimientos, null);
+
+    /// <summary>
+    /// Charges up to and including the cutoff day. For the same list and the same cutoff, Saldo
+    /// still equals TotalCargos minus TotalAbonos.
+    /// </summary>
+    public static decimal TotalCargos(IEnumerable<Movimiento>? movimientos, DateTime? corte)
     {
         decimal total = 0m;
         if (movimientos is null)
@@ -193,7 +242,7 @@
 
         foreach (var m in movimientos)
         {
-            if (m.Activo && Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Cargo)
+            if (CuentaAlCorte(m, corte) && Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Cargo)
             {
                 total += m.Monto;
             }
@@ -202,7 +251,12 @@
         return total;
     }
 
-    public static decimal TotalAbonos(IEnumerable<Movimiento>? movimientos)
+    public static decimal TotalAbonos(IEnumerable<Movimiento>? movimientos) => TotalAbonos(movimientos, null);
+
+    /// <summary>
+    /// Credits up to and including the cutoff day, with the same rule as TotalCargos.
+    /// </summary>
+    public static decimal TotalAbonos(IEnumerable<Movimiento>? movimientos, DateTime? corte)
     {
         decimal total = 0m;
         if (movimientos is null)
@@ -212,7 +266,7 @@
 
         foreach (var m in movimientos)
         {
-            if (m.Activo && Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Abono)
+            if (CuentaAlCorte(m, corte) && Clasificar(m.Concepto, m.TipoMovimiento) == Naturaleza.Abono)
             {
                 total += m.Monto;
             }
@@ -248,6 +302,22 @@
         $"({ExpresionSignoSql(colConcepto, colTipo)}) * ISNULL({colMonto}, 0)";
 
     /// <summary>
+    /// Same amount as the three-argument form, but 0 for a row dated after the cutoff day. corte is
+    /// the name of a query parameter, e.g. "@corte"; when it is NULL every row counts. As in the
+    /// three-argument form, whether a movement is active is left to the query.
+    /// </summary>
+    public static string ExpresionSaldoSql(
+        string colConcepto, string colTipo, string colMonto, string colFecha, string corte)
+    {
+        // The NULL tests come first: a comparison with NULL is unknown in T-SQL and would fall to
+        // ELSE, while CuentaAlCorte counts those movements. CAST AS date mirrors DateTime.Date.
+        var enCorte = $"{corte} IS NULL OR {colFecha} IS NULL " +
+                      $"OR CAST({colFecha} AS date) <= CAST({corte} AS date)";
+
+        return $"CASE WHEN {enCorte} THEN {ExpresionSaldoSql(colConcepto, colTipo, colMonto)} ELSE 0 END";
+    }
+
+    /// <summary>
     /// A row is flagged with 1 when the stored type contradicts the computed sign, e.g. concept
     /// Pago (-1) stored as 'Cargo'. Non-canonical concepts take their sign from the type, so only
     /// canonical concepts can be flagged. Neutral ones, with sign 0, never are.
